The asset site class screen only refuses a row when its Code is empty. A Code made of nothing but spaces is accepted and saved, and so is a Code that another class, or another site of the same class, already has. Users then cannot tell such records apart. Both grids should refuse a blank Code with the present message, and refuse a repeated Code with a message of its own, ignoring case and surrounding spaces. Rows hidden by a filter must count. Stored records that already clash stay untouched until someone edits them.

Both row validation handlers ask one question about the Code: String.IsNullOrEmpty(rec.Code). If it answers no, the column error is cleared, e.Valid keeps its value and the handler goes on into the block that, as the header comment says, gives new records IDs and commits at once. So this test is the last point at which a bad Code can be stopped, and it is narrow: it catches null and the empty string, and nothing else.

Two kinds of input slip through. Three spaces are not an empty string, so a class with that Code is treated as properly filled in, although the cell looks blank in the grid. And neither handler looks at any other record, so a second class can take a Code that is already in the list. The same holds for two sites under one class. A database constraint might catch some of this, but that still has to be checked, and it would only surface as a failed save rather than as a mark on the cell.

The rule is the same for both grids, so I want it written once. The handlers differ in record type and in column, which a small generic helper covers by taking the view, the record and a function that reads the Code. It returns the error text, or null when the Code is fine. That fits SetColumnError well, because the present lines already pass null to clear an earlier mark; one call now does both jobs. The text for a blank Code stays "Code is a mandatory field", and a clash says "Code is already used by another record".

For the search I go through View.DataSource and not through the view's row handles. Walking handles up to the data row count would cover only the rows that pass the current filter, so a user who has filtered the grid could still enter a clashing Code without any warning. The bound list holds the filtered rows as well. It also gives the right scope: the bottom grid is bound to the sites of the selected class, so a site is compared with its siblings only, and two classes may each have a site with the same Code.

The record being validated needs care. A new row is probably in the bound list already while it is being validated, and an existing row certainly is, so a plain search would find the record itself and refuse everything. I skip it by reference. Comparing IDs would be weaker, since a negative ID only marks a row as unsaved and so is not a dependable identity, and a comparison by row handle would depend on how the grid numbers the new item row.

Take a selected class that has a site with the Code S-01, and a user who types s-01 with a leading space into a new site row. Under the present test the string is not empty, so the row is valid and goes on to be saved. Under the new one both values are trimmed and compared with OrdinalIgnoreCase, they match, e.Valid becomes false and the Code cell carries the message. A Code of three spaces passes today and is refused as mandatory afterwards, while S-02 goes through in both cases.

I compare trimmed values but leave the stored Code as typed, because rewriting what the user entered is a separate decision. One consequence is worth accepting openly: if two saved records already share a Code, editing either of them for any reason is refused until its Code differs. That is the moment to sort out the clash, and nothing happens to such records before then. The header comment describes what row validation does, so it should mention the check too.

Tests should pin down null, empty and all-space Codes, a clash differing only in case or outer spaces, and a clash with a row hidden by a filter. They should also show that an unchanged existing row revalidates cleanly, that equal site Codes under different classes are accepted, and that correcting a refused Code clears the mark.

@@ -2,10 +2,11 @@
  * Edits asset site classes and their sites in two linked grids: the top grid lists the
  * AssetSiteClass collection, and the bottom grid binds to that collection's AssetSiteList member,
  * so it shows the sites of the selected class. Both grids work through one UnitOfWork. Row
- * validation gives new records IDs and commits at once, while navigator actions only flag pending
- * changes.
+ * validation refuses a blank or repeated Code, gives new records IDs and commits at once, while
+ * navigator actions only flag pending changes.
  */
 using System;
+using System.Collections;
 using AMS.DAL;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -87,6 +88,26 @@
         #endregion Class Events and Properties
 
         #region Event : grid_State
+        /// <summary>
+        /// Returns the error text for the Code of Rec, or null when the Code is acceptable. The list
+        /// bound to View is searched instead of its row handles, so filtered rows count too.
+        /// </summary>
+        private static string GetCodeError<T>(GridView View, T Rec, Func<T, string> GetCode) where T : class
+        {
+            string code = GetCode(Rec);
+            if (String.IsNullOrWhiteSpace(code)) return "Code is a mandatory field";
+
+            foreach (T other in (IEnumerable)View.DataSource)
+            {
+                // The record under validation can be in the list itself.
+                if (ReferenceEquals(other, Rec)) continue;
+                string otherCode = GetCode(other);
+                if (otherCode != null && String.Equals(otherCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return "Code is already used by another record";
+            }
+            return null;
+        }
+
         private void grid_AssetSiteClass_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             // A confirmed action only flags the change and repaints; the database sees it on the
@@ -106,14 +127,11 @@
         {
             GridView View = (sender as GridView);
             DAL.AssetSiteClass rec = (View.GetRow(e.RowHandle) as DAL.AssetSiteClass);
-            // A null or empty Code rejects the row and marks the Code cell; a filled Code clears
-            // an earlier mark.
-            if (String.IsNullOrEmpty(rec.Code))
-            {
-                e.Valid = false;
-                View.SetColumnError(colSiteClass_Code, "Code is a mandatory field");
-            }
-            else View.SetColumnError(colSiteClass_Code, null);
+            // A blank Code, or one that another class has, rejects the row and marks the Code cell;
+            // an acceptable Code clears an earlier mark.
+            string codeError = GetCodeError(View, rec, r => r.Code);
+            if (codeError != null) e.Valid = false;
+            View.SetColumnError(colSiteClass_Code, codeError);
             if (e.Valid)
             {
                 // A negative ID marks an unsaved row: a new class with ID -1 gets the next
@@ -141,13 +159,11 @@
         {
             GridView View = (sender as GridView);
             DAL.AssetSite rec = (View.GetRow(e.RowHandle) as DAL.AssetSite);
-            // Same rule as for class rows, applied to the Code column of the site grid.
-            if (String.IsNullOrEmpty(rec.Code))
-            {
-                e.Valid = false;
-                View.SetColumnError(colSite_Code, "Code is a mandatory field");
-            }
-            else View.SetColumnError(colSite_Code, null);
+            // Same rule as for class rows, applied to the Code column of the site grid. Only the
+            // sites of the selected class are compared.
+            string codeError = GetCodeError(View, rec, r => r.Code);
+            if (codeError != null) e.Valid = false;
+            View.SetColumnError(colSite_Code, codeError);
             if (e.Valid)
             {
                 // The forced commit also writes any pending deletions held in the shared unit of
